Every window and dialog that view models open through the view service starts at whatever position and size the view factory gives it. If a user moves, resizes or maximizes one of these windows, closes it and opens it again, all of that is lost and has to be redone, which is tedious for tool windows that get reopened often. The service should remember each window's position, size and maximized state per view model type while the application runs, and reapply them on reopen. A saved position that is no longer on any screen should be ignored.

The service creates every tracked window the same way: it asks the view factory for a window bound to the view model, hooks a close handler, adds the window to the windows list, optionally sets an owner and shows it. When the window closes, WindowClosed or DialogWindowClosed hands it to ReleaseWindow, which clears DataContext, removes it from the list and gives it back to the factory. Nothing about where the window sat or how large it was survives that release, so the next window for the same view model type comes up fresh from the factory every time.

The view model type is already the natural key here. Show(viewModel) allows only one window per view model type and compares DataContext.GetType() against viewModel.GetType() to find it. Keying remembered placements the same way means that a tool window reopens where it was last closed. I keep a dictionary from Type to a small private placement record holding a Rect and a maximized flag, owned by the service and initialized in the constructor next to the windows list. It lives only as long as the service. Nothing is written to settings or disk, so no stored format is involved.

The capture has to happen on Closing, not in the existing Closed handlers. By the time Closed fires the window handle is gone, and RestoreBounds, which comes from the native window placement, no longer holds the normal bounds of a maximized window. ReleaseWindow also sets DataContext to null, and it runs from the Closed handlers, so anything keyed on the DataContext type must be read before that. Closing fires first, while the handle and DataContext are both still in place. A handler on Closing that records the placement and otherwise does nothing is enough. If some other Closing handler cancels the close, the recorded placement is simply overwritten by the next real close, which is harmless.

For the bounds themselves, a window in Normal state reports its real position through Left and Top and its rendered size through ActualWidth and ActualHeight. Width and Height may be NaN or stale if the window uses SizeToContent. A maximized or minimized window must not be recorded with its current screen-filling or iconic geometry, so in those states I take RestoreBounds, which gives the normal rectangle the window would return to. The maximized flag is true only for WindowState.Maximized. A window closed while minimized therefore reopens in normal state rather than invisibly minimized. That is deliberate even for a window that was maximized before being minimized. I skip recording when the rectangle is empty or Left or Top is NaN, and also when DataContext is null, since there is no key then.

Applying the placement happens right before window.Show() or window.ShowDialog(), in all three tracked paths: Show with an owner, Show without one, and ShowDialog. I hook the Closing handler at the same point so that every window that can get a placement can also produce one. In the owner overload and ShowDialog the placement is applied after the Owner assignment, which does not matter for position but keeps the order readable. ShowVideoCaptureError creates its dialog straight from the factory and never enters the tracked list, and it stays outside this feature.

To actually move the window, WindowStartupLocation has to become Manual. Factory-created windows probably often use CenterOwner or CenterScreen, and those would override Left and Top on first show. I only touch WindowStartupLocation when there is a usable saved placement. A window opened for the first time, or one whose saved spot is rejected, keeps exactly the startup behaviour it has today.

Size is restored only when it makes sense. A window with ResizeMode.NoResize keeps the size the factory gave it, because restoring a size the user could never have chosen would make no sense. A window with SizeToContent other than Manual would lose its content sizing if Width and Height were forced, so such windows keep their own size too. Both kinds still get their position back. A recorded width or height of zero, which could come from a window closed before it was ever rendered, is not applied. Maximized is reapplied only to resizable windows, since a NoResize window cannot be maximized by the user anyway. Setting WindowState to Maximized before Show makes the window open maximized on the monitor under its restored Left and Top, and un-maximizing it later returns it to the restored bounds.

The main risk with remembered positions is a monitor that is no longer there. If the user closed a window on a second screen and then unplugged it, restoring the old coordinates would open the window somewhere unreachable. I check the saved rectangle against the virtual screen from SystemParameters (VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth, VirtualScreenHeight). I require the middle of the top edge, where the caption bar sits, to lie inside it, so the window can always be grabbed and dragged. If the check fails, the saved placement is ignored and the factory default is used. The record itself is kept, so reconnecting the monitor brings the placement back. The virtual screen is a bounding box, so a gap between monitors of different heights can still pass the check. I accept that, because the point is still within reach of the mouse in all common layouts.

As an example, take a virtual screen of 0, 0, 1920, 1080 and a window for some view model type that the user drags to 100, 50 and resizes to 800 by 600, then closes. Today the next Show(viewModel) for that type opens the window wherever the factory puts it. With the new lines, Closing records the Rect 100, 50, 800, 600 with maximized false. On reopen the check point is 500, 50, which lies inside the screen, so the window opens at 100, 50 with Width 800 and Height 600, assuming it is resizable and not sized to content.

Now suppose the same window was last closed at 2000, 100, 800, 600 on a monitor to the right that has since been disconnected. The check point is 2400, 100, outside a screen that ends at 1920, so nothing is applied. WindowStartupLocation stays whatever the factory set, and the window opens exactly as it would today.

Two windows of the same type can be open together through the owner overload or ShowDialog. In that case whichever closes last wins. That matches how the type is already treated as the identity of a window in Show(viewModel), and it needs no special handling.

ReleaseWindow already unsubscribes DialogWindowClosed, and it now also unsubscribes the Closing handler, but WindowClosed stays subscribed, so a window from Show still carries a reference back to the service after it is returned to the factory. The file header comment describes what the service tracks, so it gets a sentence about remembered placements. The comment on the main-window fallback and the other existing comments stay true as they are.

A test should pin down several cases. A window closed in normal state and reopened for the same view model type gets Manual startup location and the recorded Left, Top, Width and Height. A maximized window reopens maximized with its restore bounds as the normal rectangle. A minimized one reopens in normal state. A NoResize or SizeToContent window gets position only. A placement whose top-edge midpoint falls outside the virtual screen leaves the window untouched. A window of a different view model type is unaffected by another type's record. The one-per-type activation in Show(viewModel), the view model release on close and the dialog lifetime rules must all behave exactly as before.

Callers see no signature change and no new member on the interface. The only observable difference is that tracked windows and dialogs reopen where the user left them during the session instead of at the factory default.

@@ -4,10 +4,13 @@
  * by view model and to keep Show(viewModel) to one window per view model type. On close, plain
  * windows release their view model and window; dialogs release only the window, so this service
  * never releases a dialog's view model. Any owner lookup that finds nothing falls back to the main
- * window.
+ * window. The position, size and maximized state of every tracked window are remembered per view
+ * model type for the lifetime of the service and reapplied the next time a window of that type
+ * opens, as long as the remembered spot is still on screen.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 
@@ -34,6 +37,11 @@
 		/// in ReleaseWindow when it closes.
 		/// </summary>
 		private readonly List<Window> windows;
+		/// <summary>
+		/// Last known placement of a tracked window, keyed by the type of its view model. Recorded
+		/// when the window is closing and applied before the next window of that type is shown.
+		/// </summary>
+		private readonly Dictionary<Type, WindowPlacement> placements;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ViewService"/> class.
@@ -64,6 +72,7 @@
 			// The caption is read once here and used for every message box from this service.
 			msgboxCaption = TextResolver.AppName;
 			windows = new List<Window>();
+			placements = new Dictionary<Type, WindowPlacement>();
 		}
 
 		public void Show(ViewModelBase ownerViewModel, ViewModelBase viewModel)
@@ -81,6 +90,8 @@
 			// Owner is the window whose DataContext is ownerViewModel, or the main window if none
 			// matches.
 			window.Owner = FindOwnerWindow(ownerViewModel);
+			window.Closing += WindowClosing;
+			ApplyPlacement(window, viewModel);
 			window.Show();
 		}
 
@@ -107,6 +118,8 @@
 			window.Closed += WindowClosed;
 			windows.Add(window);
 			// No owner is set on this path, unlike the owner overload.
+			window.Closing += WindowClosing;
+			ApplyPlacement(window, viewModel);
 			window.Show();
 		}
 
@@ -123,6 +136,8 @@
 			window.Closed += DialogWindowClosed;
 			windows.Add(window);
 			window.Owner = FindOwnerWindow(ownerViewModel);
+			window.Closing += WindowClosing;
+			ApplyPlacement(window, viewModel);
 			return window.ShowDialog();
 		}
 
@@ -227,8 +242,87 @@
 			// longer references the released view model.
 			window.DataContext = null;
 			window.Closed -= DialogWindowClosed;
+			window.Closing -= WindowClosing;
 			windows.Remove(window);
 			viewFactory.Release(window);
 		}
+
+		private void WindowClosing(object sender, CancelEventArgs e)
+		{
+			Window window = (Window)sender;
+			// Recorded here rather than on Closed, while the window still has its handle and its
+			// DataContext. A cancelled close only records a placement that the next close
+			// overwrites.
+			if (window.DataContext == null)
+			{
+				return;
+			}
+
+			// A maximized or minimized window reports its normal bounds through RestoreBounds; a
+			// normal window reports its current position and rendered size.
+			Rect bounds = window.WindowState == WindowState.Normal
+				? new Rect(window.Left, window.Top, window.ActualWidth, window.ActualHeight)
+				: window.RestoreBounds;
+			if (bounds.IsEmpty || double.IsNaN(bounds.Left) || double.IsNaN(bounds.Top))
+			{
+				return;
+			}
+
+			// A minimized window is remembered as normal so it never reopens out of sight.
+			placements[window.DataContext.GetType()] = new WindowPlacement(bounds, window.WindowState == WindowState.Maximized);
+		}
+
+		private void ApplyPlacement(Window window, ViewModelBase viewModel)
+		{
+			WindowPlacement placement;
+			if (!placements.TryGetValue(viewModel.GetType(), out placement) || !IsOnScreen(placement.Bounds))
+			{
+				// First window of this type, or its remembered spot is off screen: the window keeps
+				// the startup location and size the factory gave it.
+				return;
+			}
+
+			window.WindowStartupLocation = WindowStartupLocation.Manual;
+			window.Left = placement.Bounds.Left;
+			window.Top = placement.Bounds.Top;
+
+			// Windows that size themselves to their content or cannot be resized keep the size the
+			// factory gave them; only their position is restored.
+			bool resizable = window.ResizeMode != ResizeMode.NoResize;
+			if (resizable && window.SizeToContent == SizeToContent.Manual && placement.Bounds.Width > 0 && placement.Bounds.Height > 0)
+			{
+				window.Width = placement.Bounds.Width;
+				window.Height = placement.Bounds.Height;
+			}
+
+			if (resizable && placement.Maximized)
+			{
+				window.WindowState = WindowState.Maximized;
+			}
+		}
+
+		private static bool IsOnScreen(Rect bounds)
+		{
+			// The middle of the top edge, where the caption bar sits, has to lie on the virtual
+			// screen so the window can still be grabbed after a monitor has been removed.
+			Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+			return screen.Contains(new Point(bounds.Left + (bounds.Width / 2), bounds.Top));
+		}
+
+		/// <summary>
+		/// Normal bounds and maximized state of a window at the moment it was closing.
+		/// </summary>
+		private sealed class WindowPlacement
+		{
+			public WindowPlacement(Rect bounds, bool maximized)
+			{
+				Bounds = bounds;
+				Maximized = maximized;
+			}
+
+			public Rect Bounds { get; private set; }
+
+			public bool Maximized { get; private set; }
+		}
 	}
 }
